When a gacha spin is refused for lack of crystal or gold, the caller learns only which currency ran short, not by how much. A page that wants to say "10 more crystals needed" has to repeat the balance arithmetic itself. The refusal should carry the missing amount, reading 0 when currency is not the reason. Which spins are refused, and with which code, must not change.

CheckGachaValidation already has both numbers it needs at the moment it refuses a spin. In the crystal case it compares gacha_data.costValue with the crystal balance, and in the gold case it does the same with gold. When the cost is greater it throws VerifyGachaConditionException with nothing but a code, so the difference between the two numbers is lost. SpinHero and SpinTypePage both catch this exception, and either one would have to go back to the bag and redo the subtraction for the right currency to tell the player how far off they are.

The exception is the natural carrier, because this method reports failure by throwing and has no return value to extend. I add a Shortage property next to Code, with a private setter like Code has, and a second constructor that takes the amount and chains to the existing one. The one-argument constructor stays, so any code that builds the exception with only a code still compiles and gets a Shortage of 0. That is also the right answer for a refusal that has nothing to do with currency, such as a full bag. I considered carrying cost and balance separately, but the missing amount is what a player acts on, and one number is harder to misread.

In each currency case I read the balance once into a local, so the comparison and the subtraction work from the same value. The comparison itself keeps its strict greater-than. With a cost of 50 crystals and 40 owned, the present code throws id_gacha_check_no_crystal and says nothing more; the new code throws the same id_gacha_check_no_crystal with Shortage 10. With 50 owned, 50 is not greater than 50, so the crystal check passes both before and after. Gold behaves alike: a cost of 1000 against 250 gives id_gacha_check_no_gold with Shortage 750.

Since a currency code is only thrown when the cost exceeds the balance, a currency shortage is always at least 1, so a caller can treat 0 as "not about currency". The type is long because the balances are already cast to long for the comparison. The cost is cast to long for the subtraction only, which leaves the condition deciding exactly what it decides now. The summary on CheckGachaValidation already uses the 50 against 40 example, so I mention the shortage there too.

A test should pin down the crystal and gold amounts, the equal-balance case that must not throw for currency, and a full bag with enough currency, where Shortage should be 0. It is also worth checking a shortage and a full bag together, since the summary promises that the shortage is reported first. Showing the number on the spin pages needs its own wording and probably new localized text, so that is left for those pages to take up.

@@ -47,7 +47,20 @@
 			{
 				this.Code = code;
 			}
+			/// <summary>
+			/// For a currency code; shortage is the cost minus the balance, e.g. a cost of 50 with
+			/// 40 owned gives 10.
+			/// </summary>
+			public VerifyGachaConditionException(VerifyGachaExceptionCode code, long shortage) : this(code)
+			{
+				this.Shortage = shortage;
+			}
 			public VerifyGachaExceptionCode Code { get; private set; }
+			/// <summary>
+			/// How much of the currency named by Code is still missing; 0 when the refusal is not
+			/// about currency.
+			/// </summary>
+			public long Shortage { get; private set; }
 			/// <summary>
 			/// CheckGachaValidation never sets this, so it stays 0 unless a caller assigns it.
 			/// </summary>
@@ -595,7 +608,7 @@
 		/// Reports failure by throwing VerifyGachaConditionException rather than by returning a
 		/// value; cost types other than crystal and gold skip the balance check, and a shortage is
 		/// reported before a full bag, e.g. cost 50 crystals with 40 owned throws
-		/// id_gacha_check_no_crystal even when the bag is also full.
+		/// id_gacha_check_no_crystal with a Shortage of 10 even when the bag is also full.
 		/// </summary>
 		public void CheckGachaValidation(StoreGachaData gacha_data)
 		{
@@ -604,17 +617,21 @@
 			case  ItemCurrencyType.CRYSTAL:
 				{
 					// An equal balance passes: a cost of 50 with 50 owned is allowed.
-					if(gacha_data.costValue > (long)BagSystem.Instance.Crystal)
-					{
-						throw new VerifyGachaConditionException( VerifyGachaExceptionCode.id_gacha_check_no_crystal);
+					long ownedCrystal = (long)BagSystem.Instance.Crystal;
+					if(gacha_data.costValue > ownedCrystal)
+					{
+						throw new VerifyGachaConditionException( VerifyGachaExceptionCode.id_gacha_check_no_crystal,
+						                                         (long)gacha_data.costValue - ownedCrystal);
 					}
 				}
 				break;
 			case  ItemCurrencyType.GOLD:
 				{
-					if(gacha_data.costValue > (long)BagSystem.Instance.Gold)
-					{
-						throw new VerifyGachaConditionException( VerifyGachaExceptionCode.id_gacha_check_no_gold);
+					long ownedGold = (long)BagSystem.Instance.Gold;
+					if(gacha_data.costValue > ownedGold)
+					{
+						throw new VerifyGachaConditionException( VerifyGachaExceptionCode.id_gacha_check_no_gold,
+						                                         (long)gacha_data.costValue - ownedGold);
 					}
 				}
 				break;
